When an item has no unhandled notifications, this notification row hides its content, but the row keeps its space. The list probably shows an empty gap of row height for every such item. The row should collapse to nothing while its content is hidden, and get its normal size back when notifications appear again, including when a recycled cell is bound to a new item. A list that needs a fixed row height for every item should be able to turn the collapsing off. By default, hidden rows collapse.

Right now the cell builds one outer Grid and binds its IsVisible to HasUnhandledNotifications. That is the only thing that reacts to the flag. The ViewCell around the Grid never hears about it. Its Height stays at -1, which means "measure the content", and nothing asks the list to measure the row again when visibility flips. Hiding a view inside a cell only stops it from drawing. The row slot the list gave to the cell probably stays as it was, so each item without notifications leaves a blank band where the star and pink border would be.

The cell is only created through a DataTemplate built from its type in the cells selector. So any fix has to live inside the cell itself and work with the constructor the template calls. I can't expect the list or the selector to do extra work for this cell.

The flag already flows into the outer Grid through the existing binding. The simplest thing is to keep that binding exactly as it is and watch its result. I keep a reference to the Grid in a field, assign that to View, and listen to the Grid's PropertyChanged for VisualElement.IsVisibleProperty. When the property changes, the cell sets its own Height to 0 if the content is hidden, or back to -1 if it is shown. Then it calls ForceUpdateSize so the list measures the row again. I considered a second binding from the cell's Height straight to HasUnhandledNotifications with a converter. That would repeat the path string and need a new converter in resources. It would also split one decision across two bindings that could drift apart. Reacting to the Grid's own IsVisible keeps one source of truth.

I also considered overriding OnBindingContextChanged and reading the flag from the item. That would mean casting to an item type this cell doesn't know today, and it would miss later changes to the flag on the same item. The PropertyChanged route covers both cases. When a recycled cell gets a new binding context, the binding updates IsVisible, and the handler runs. When the item raises a change for HasUnhandledNotifications, the same path runs.

The option is a bindable bool, on by default, so every list that uses the template through the selector gets collapsing without any change. A list that relies on fixed row heights can set it to false through a style. In that case the cell keeps Height at -1 whatever the visibility, which matches today's behaviour exactly. The property-changed callback of the option calls the same update routine, so flipping it at runtime also takes effect.

The update routine has a few edge cases. The option's callback could run before the Grid exists, for example if a style is applied during construction. So the routine returns early while the field is still null. It also compares the wanted height with the current Height and does nothing if they are equal. That avoids calling ForceUpdateSize on every IsVisible notification, including notifications raised with an unchanged value. ForceUpdateSize does nothing useful while the cell has no parent list. Even so, I don't call the routine from the constructor: at that point IsVisible is still true, and the wanted height equals the default -1 anyway. Also, Height is probably honoured only when the list uses uneven rows. With fixed rows the list ignores it, so the change is harmless there, but the gap stays. I mention that in the option's comment.

Two examples. For an item with HasUnhandledNotifications false, today the Grid becomes invisible, Height stays -1, and the row keeps its size as an empty band. With the change, the handler sees IsVisible false, sets Height to 0, and asks for a new measure, so the row collapses. For an item with HasUnhandledNotifications true, IsVisible is true and the wanted height is -1. That equals the current Height, so nothing is forced and the row is measured from its content as it is today. If that item's flag later turns false, the row collapses. If it turns back to true, Height returns to -1 and the row regains its measured size. With CollapseWhenHidden set to false, both items keep Height -1, the same as the present code.

Only this file changes. It needs a using for System.ComponentModel for the event args type, and the header comment has to say that the row now collapses while it is hidden. The template in the selector still builds the cell through the parameterless constructor, and the default option value keeps that path collapsing. A test should create the cell with a binding context whose flag is false and check that Height is 0. It should then switch the flag to true and check -1. With the option off, it should check that Height stays -1 in both states.

@@ -2,9 +2,11 @@
  * Builds a list row in code that marks an item with a star image inside a pink rounded border. The
  * outer Grid stacks two children in the same cell: a bordered box shape behind, and an inner
  * two-column Grid holding the image and the label on top. The whole row is visible only while the
- * bound item's HasUnhandledNotifications is true. The label's formatted text comes from Name
- * through a converter looked up in application resources.
+ * bound item's HasUnhandledNotifications is true. While hidden, the cell also collapses its row
+ * height to zero (unless CollapseWhenHidden is turned off), so the list leaves no empty gap. The
+ * label's formatted text comes from Name through a converter looked up in application resources.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using XFShapeView;
 
@@ -12,9 +14,23 @@
 {
     public class SurveysNotificationCell : ViewCell
     {
+        // When true (the default), the row height drops to zero while the content is hidden.
+        // Row heights are only honoured by lists with uneven rows.
+        public static readonly BindableProperty CollapseWhenHiddenProperty =
+            BindableProperty.Create(nameof(CollapseWhenHidden), typeof(bool), typeof(SurveysNotificationCell), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((SurveysNotificationCell)bindable).UpdateRowHeight());
+
+        public bool CollapseWhenHidden
+        {
+            get => (bool)GetValue(CollapseWhenHiddenProperty);
+            set => SetValue(CollapseWhenHiddenProperty, value);
+        }
+
+        readonly Grid _root;
+
         public SurveysNotificationCell()
         {
-            View = new Grid
+            _root = new Grid
             {
                 Children =
                 {
@@ -73,6 +89,29 @@
                     }
                 }
             }.Bind(VisualElement.IsVisibleProperty, "HasUnhandledNotifications");
+
+            View = _root;
+            _root.PropertyChanged += OnRootPropertyChanged;
+        }
+
+        void OnRootPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdateRowHeight();
+        }
+
+        void UpdateRowHeight()
+        {
+            if (_root == null)
+                return;
+
+            // -1 lets the list measure the row from its content, as it does by default.
+            double height = CollapseWhenHidden && !_root.IsVisible ? 0 : -1;
+            if (Height == height)
+                return;
+
+            Height = height;
+            ForceUpdateSize();
         }
 
     }
